Validating a cutting parameter table gives up too early. Each group stops at its first bad attribute and each group list at its first bad group, and the log line does not say which group the value belongs to. A missing header or empty group list fails without any message. Someone repairing a table must fix one value, validate again and repeat.

One validation should find every fault at the requested depth, say where each one sits, log it, and let calling code read the faults afterwards. Missing entries should count as faults, not crash the check. Pass or fail results otherwise stay the same, and an incomplete table still needs no deeper check.

The validator answers yes or no correctly, but it is poor at explaining a no. In VisitGroup the loop over attList breaks at the first attribute whose Accept returns false. In VisitTable the loops over PiercingParamGroups and CuttingParamGroups each break at the first failing group. The header is handled a little better, since its failure does not stop the two lists from being checked. Altogether a full check of a badly damaged table writes at most three messages: one for the header, one for piercing and one for cutting.

The second weakness is the message itself. VisitAtt logs the attribute name, its value and its declared type, and nothing about the group that holds it. Groups in one list presumably carry the same attribute names, so a line about one attribute may fit any of them. VisitAtt has no way to know better, because only VisitTable knows which list and which position is being visited.

The third is the structural test. A null TableHead, an empty CuttingParamGroups and an empty PiercingParamGroups share one condition that sets success to false and says nothing. A table that lacks both its header and its piercing groups looks exactly like one that lacks only cutting groups.

Take a table with a good header, three piercing groups and valid cutting groups. Piercing group 0 has Height="abc" declared double and Delay="4.5" declared int, and group 2 has Enabled="yes" declared bool. Under the present lines the log gets Height="abc" is not a valid double, and the result is false. With the new lines the result is still false, but there are three messages: the Height one, the Delay one, both ending in (PiercingParamGroups[0]), and the Enabled one ending in (PiercingParamGroups[2]). The positions count from zero, as they would in code.

The main step is simply to drop the three breaks. Since success only ever moves from true to false inside those loops, carrying on cannot turn a failing table into a passing one. What carrying on can do is reach entries that the early exit used to hide. A null group or a null attribute after a bad one would now be dereferenced, so a table that returns false today would throw instead. I therefore have to treat a null entry as a fault of its own before calling Accept. This also covers a null entry that comes first, which throws today and becomes a reported failure.

The same trap sits in the structural condition. It uses ||, so a null TableHead ends the evaluation before either Count is read. I want each missing part named, so all three tests have to run, and a null list behind a null header must not throw. Each list is therefore tested for null before its Count, and a null list counts as missing or empty. I join the three results with & instead of &&, with a comment, because someone tidying up later would otherwise be tempted to restore the short circuit.

I considered letting the attribute check go ahead on whatever parts of an incomplete table exist. The present else if skips it, and I keep that rule: such a table has to be completed first, and the "TABLE" depth must go on meaning structure only. So success has to be true and the marker has to be something other than "TABLE" before any group is visited. "GROUP" still reaches VisitGroup through the table and still stops before the attributes there.

For the location I could pass something richer through obj, but obj is the depth marker and is compared as a string in both visit methods, so wrapping it would disturb that contract. Changing the visit signatures is out of the question, as they are overrides. A private field that holds the current position is the smaller choice. CheckGroup sets it before Accept and clears it in a finally block, so an exception from a group cannot leave a stale position behind for a later visit. When a group or attribute is visited on its own the field is null and the message text stays exactly what it is today.

All reporting goes through one small helper, Require, which takes a condition and a message, records the message when the condition fails, and returns the condition. That keeps the missing table, the structural parts, null entries and the failed conversions in VisitAtt on the same path, so the log and the kept list cannot drift apart. The log level remains DebugLevel.General.

The faults are also exposed through a read-only property, Problems, so a screen could show them without going through the log. VisitTable starts a new list each time instead of clearing the old one, which means a result obtained for one table does not change when the same visitor goes on to the next. The table list code creates the visitor with the parameterless constructor and holds it as LsVisitor. That keeps working, though code that wants Problems has to hold the variable as VisitorValid. The visitor now carries state, so one instance should not serve two threads at once.

The visible cost is more log output. A table in which every value is bad produces one line per attribute where it now produces three at most, and structural failures, including a null table, become log lines where there were none. If some caller probes half-built tables with "TABLE" as a matter of routine, those lines could be noise, and that still has to be checked. I accept it, because a false without a stated cause is the very thing that makes repairs slow.

Tests should pin the example above, including the order of the three messages and their positions. Others worth having are a table with no header and no piercing groups, which should give two structural problems and no attribute ones; a null group placed after a bad group, which should return false without throwing; a lone attribute, whose message should carry no position; and two tables visited in turn with one visitor, where the second, valid one should leave Problems empty while the list read after the first keeps its contents.

@@ -1,60 +1,100 @@
 /*
  * Checks a table's shape and values without changing it. The context string sets the depth:
  * "TABLE" stops at the table's structure, "GROUP" stops a group before its attributes, and any
- * other value checks every attribute's text against its declared type.
+ * other value checks every attribute's text against its declared type. Every fault found at that
+ * depth is logged and kept in Problems; a table with an incomplete structure is checked no deeper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TpsView_Calibration
 {
     public class VisitorValid : LsVisitor
     {
+        private List<string> _problems = new List<string>();
+        // Position in the table of the group being checked; null outside a table visit.
+        private string _location = null;
+
+        // Faults of the table visited last, in the order found. Groups and attributes visited on
+        // their own add to the same list.
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
         public override bool VisitTable(Object obj, CuttingParamTable table)
         {
-            if (table == null)
+            _problems = new List<string>();
+            if (!Require(table != null, "table is missing"))
             {
                 return false;
             }
-            bool success = true;
             // A table fails when its header is missing or either group list is empty, even with
-            // the "TABLE" marker.
-            if ((table.TableHead == null) || (table.CuttingParamGroups.Count == 0) || (table.PiercingParamGroups.Count == 0))
-            {
-                success = false;
-            }
-            else if ((obj as string) != "TABLE")
+            // the "TABLE" marker. The single & makes sure that each missing part is reported.
+            bool success = Require(table.TableHead != null, "TableHead is missing")
+                & Require((table.PiercingParamGroups != null) && (table.PiercingParamGroups.Count > 0), "PiercingParamGroups is missing or empty")
+                & Require((table.CuttingParamGroups != null) && (table.CuttingParamGroups.Count > 0), "CuttingParamGroups is missing or empty");
+            if (success && ((obj as string) != "TABLE"))
             {
                 /////////////////TableHead////////////////////////
-                ParamGroup gp = table.TableHead;
-                // A header failure marks the table invalid, but the group lists are still checked;
-                // each list stops at its first failing group.
-                if (!gp.Accept(obj, this))
+                // A failing header or group marks the table invalid, but all groups after it are
+                // still checked.
+                if (!CheckGroup(obj, table.TableHead, "TableHead"))
                 {
                     success = false;
                 }
                 //////////////////PiercingGroup/////////////////
+                int index = 0;
                 foreach (ParamGroup group in table.PiercingParamGroups)
                 {
-                    if (!group.Accept(obj, this))
+                    if (!CheckGroup(obj, group, "PiercingParamGroups[" + index + "]"))
                     {
                         success = false;
-                        break;
                     }
+                    index++;
                 }
 
                 ///////////////Cutting Group///////////////////
+                index = 0;
                 foreach (ParamGroup group in table.CuttingParamGroups)
                 {
-                    if (!group.Accept(obj, this))
+                    if (!CheckGroup(obj, group, "CuttingParamGroups[" + index + "]"))
                     {
                         success = false;
-                        break;
                     }
+                    index++;
                 }
 
 
             }
             return success;
+        }
+        // Visits one group of a table; problems found meanwhile carry the given location.
+        private bool CheckGroup(Object obj, ParamGroup group, string location)
+        {
+            _location = location;
+            try
+            {
+                return Require(group != null, "group is missing") && group.Accept(obj, this);
+            }
+            finally
+            {
+                _location = null;
+            }
+        }
+        // Keeps and logs the problem when ok is false; returns ok.
+        private bool Require(bool ok, string problem)
+        {
+            if (!ok)
+            {
+                if (_location != null)
+                {
+                    problem += " (" + _location + ")";
+                }
+                _problems.Add(problem);
+                FPDebug.WriteToLog(problem, DebugLevel.General);
+            }
+            return ok;
         }
         public override bool VisitGroup(Object obj, ParamGroup group)
         {
@@ -69,10 +109,10 @@
             {
                 foreach (ParamAtt att in group.attList)
                 {
-                    if (!att.Accept(obj, this))
+                    // The attributes after a bad one are checked as well.
+                    if (!Require(att != null, "attribute is missing") || !att.Accept(obj, this))
                     {
                         success = false;
-                        break;
                     }
                 }
             }
@@ -104,8 +144,7 @@
             }
             catch (System.Exception)
             {
-                FPDebug.WriteToLog((att._name + "=\"" + att._value + "\" is not a valid " + att._type), DebugLevel.General);
-                success = false;
+                success = Require(false, att._name + "=\"" + att._value + "\" is not a valid " + att._type);
             }
             return success;
         }
